The spin attack's charging effect shows no sign of progress. It starts at full strength and stays that way until the charge completes, because the per-frame charging hook does nothing. Players get no visual cue of how close the spin is to being ready. The charging particles should start faint and small, then grow to their authored strength over the configured charge time. The starting fractions should be tunable in the inspector. If the charge ends early or completes, the particle settings should go back to their scene values so the next charge starts the same way.

Today the component drives the two particle groups at three fixed moments. OnStart clears the charging group, turns its emission on and plays it, and it readies the charged group. OnCharged stops the charging group and plays the charged one. OnStop turns emission off on both and fades the trail. OnCharging(float t) has an empty body, so nothing changes between start and charged. The charging group emits at whatever rate and size the scene gave it from the first frame.

The charge time is already data here. TimeToChargeSecs is returned through ChargeTime, so the controller probably waits that long before it calls OnCharged. The class therefore has everything it needs to know how far along a charge is. It just never uses that to shape the effect.

I want a ramp. When the charge starts, each charging system emits a fraction of its scene emission rate at a fraction of its scene start size. Both values rise to the full scene values by the time TimeToChargeSecs has passed. Two new public floats set those fractions, 0.25 for emission and 0.5 for size. They follow the existing pattern of public fields with defaults that the scene can override. Nothing else in the tuning surface changes. StaminaCost, SwipeAreaMultiplier, SwipeTimeMultiplier and the rest are read exactly as before, so the stamina checks and the spin swipe elsewhere get the same values.

To ramp, the code needs each system's authored values to scale from. Reading them back every frame would not work, because after the first scaling they are no longer the authored ones. So Awake records, for every entry in ParticleSystemCharging, its emissionRate and startSize into two private arrays. Awake already touches every element of both arrays and already fails with a NullReferenceException if they are unassigned, as its comment says. Recording there adds no new requirement. I extend that comment to say the values are recorded. The capture runs after the existing Clear and Stop calls, which do not alter emissionRate or startSize.

A small helper applies a given progress in the range 0 to 1. It lerps each fraction toward 1 and multiplies the recorded base values. Mathf.Lerp clamps its third argument, so a stray value outside the range cannot overshoot. A progress of 1 writes back exactly the recorded values, so the same helper doubles as the restore step.

Then there is the question of where progress comes from. OnCharging receives t, but nothing in this class pins down what t means. It could be elapsed seconds or an already normalised fraction. Dividing it by TimeToChargeSecs would be right in one reading and wrong in the other. Instead the class keeps its own clock. OnStart records Time.time, and a second helper returns the elapsed time since then divided by TimeToChargeSecs, clamped to 0..1. That ties the ramp to the same TimeToChargeSecs the class hands out as ChargeTime, and it is independent of how the controller computes t. Time.time is scaled time. The controller's own charge timer probably uses scaled time too, which still has to be checked, so the two should finish together even under a changed timeScale. A TimeToChargeSecs of zero or less would divide by zero, so that case counts as fully charged and returns 1.

OnStart sets the start time, marks the ramp as active and applies progress 0 before the existing loop plays the charging group. The first particles therefore already come out at the reduced rate and size. OnCharging applies the current progress only while the ramp is active. The controller may keep calling OnCharging after the charge completes while the player still holds the button. Without the flag, those later calls would keep rewriting values on a group that OnCharged has already stopped.

OnCharged and OnStop both switch the ramp off and apply progress 1, which restores the scene values. For OnCharged this matters little, since the group stops right after. I keep it so the charging systems never sit in a scaled state once a charge is over. OnStop covers an early release: if the player lets go halfway, the systems are left at their authored values with emission off, as before. The fade of the weapon trail and the enableEmission writes stay exactly as they are.

I considered using the start-of-charge hooks alone, for example setting a lower rate in OnStart and the full rate in OnCharged. That gives two steps rather than a ramp and leaves OnCharging empty, which is the gap in the first place. I also considered driving the ramp from the charged group, but that group is deliberately silent until OnCharged, so there is nothing to grow there. The charged group is untouched by this work.

With a charging system authored at emissionRate 40 and startSize 0.2, and the default TimeToChargeSecs of 0.75, the current code emits at 40 with size 0.2 from the first frame until OnCharged. Under the new lines, OnStart sets 10 and 0.1. At 0.375 seconds the progress is 0.5, the emission fraction is 0.25 + 0.75 × 0.5 = 0.625 and the size fraction 0.75, giving a rate of 25 and a size of 0.15. From 0.75 seconds on, the values are 40 and 0.2. If the player releases at 0.3 seconds, OnStop puts the system back to 40 and 0.2 with emission disabled, and the next OnStart drops it to 10 and 0.1 again.

Designers who want the old look can set both fractions to 1. Every lerp then yields 1 and the systems keep their scene values throughout, which matches today's behaviour. Values above 1 would make the effect shrink during the charge. That is allowed, and it is a designer's choice.

The file uses the legacy particle property enableEmission alongside Clear, Stop and Play, so I stay with emissionRate and startSize as plain float properties in the same style. I also keep its loop shape and brace layout. The new helpers are private, and the interface implementations stay explicit. Nothing that other classes reference changes name or type. The header comment at the top described OnStart, OnCharged and OnStop only. I rewrite it to describe the ramp and the restore as well, since it would otherwise be incomplete.

A test should pin down a few things. After Awake, the recorded values equal the scene values. Right after OnStart, a charging system reports the start fractions of those values. At half the charge time, the lerped midpoint holds. After OnCharged or OnStop, the authored values are back exactly. A zero TimeToChargeSecs should jump straight to full values without error. Calls to OnCharging after OnCharged should leave the values untouched.

@@ -1,8 +1,10 @@
 /*
  * Supplies tuning values and visual effects for a charged move through ISpecialMove. Two particle
- * groups follow the charge: OnStart restarts the charging group and readies the charged group
- * without playing it, OnCharged stops the first and plays the second, and OnStop turns emission
- * off on both and fades the weapon trail.
+ * groups follow the charge: OnStart restarts the charging group at a reduced emission rate and
+ * start size and readies the charged group without playing it, OnCharging grows the charging
+ * group back to its scene values over TimeToChargeSecs, OnCharged restores those values, stops the
+ * first group and plays the second, and OnStop restores them, turns emission off on both and
+ * fades the weapon trail.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
   public float SwipeAreaMultiplier = 1;
   public float TimeOutTrigger = 5;
   public float HoldingChargeWalkSpeed = 5;
+  /// <summary>
+  /// While charging, the charging group's emission rate and start size grow from these fractions
+  /// of their scene values up to the full values once TimeToChargeSecs has passed.
+  /// </summary>
+  public float ChargingStartEmissionScale = 0.25f;
+  public float ChargingStartSizeScale = 0.5f;
+
+  float[] _chargingBaseEmissionRates;
+  float[] _chargingBaseStartSizes;
+  float _chargeStartTime;
+  bool _isRampingCharge;
 
   int ISpecialMove.StaminaCost
   {
@@ -38,6 +51,9 @@
   }
   void ISpecialMove.OnCharged()
   {
+      _isRampingCharge = false;
+      ApplyChargingProgress(1f);
+
       for (int i = 0; i < ParticleSystemCharging.Length; i++)
       {
         ParticleSystemCharging[i].Stop();
@@ -56,8 +72,15 @@
 
 
 
+  /// <summary>
+  /// Progress is measured from the time OnStart ran against TimeToChargeSecs, so t is not read.
+  /// </summary>
   void ISpecialMove.OnCharging(float t)
   {
+      if (_isRampingCharge)
+      {
+          ApplyChargingProgress(GetChargeProgress());
+      }
       
   }
 
@@ -72,6 +95,9 @@
   /// </summary>
   void ISpecialMove.OnStop()
   {
+      _isRampingCharge = false;
+      ApplyChargingProgress(1f);
+
       for (int i = 0; i < ParticleSystemCharging.Length; i++)
       {
           ParticleSystemCharging[i].enableEmission = false;
@@ -89,6 +115,10 @@
 
   void ISpecialMove.OnStart()
   {
+      _chargeStartTime = Time.time;
+      _isRampingCharge = true;
+      ApplyChargingProgress(0f);
+
       for (int i = 0; i < ParticleSystemCharging.Length; i++)
       {
         ParticleSystemCharging[i].Clear(true);
@@ -114,8 +144,38 @@
   }
 
   /// <summary>
-  /// Sets every effect idle before any move begins; both arrays, their elements and WeaponTrail
-  /// must be assigned, or this throws a NullReferenceException.
+  /// Fraction of TimeToChargeSecs elapsed since OnStart, clamped to 0..1; a charge time of zero or
+  /// less counts as fully charged.
+  /// </summary>
+  float GetChargeProgress()
+  {
+      if (TimeToChargeSecs <= 0)
+      {
+          return 1f;
+      }
+      return Mathf.Clamp01((Time.time - _chargeStartTime) / TimeToChargeSecs);
+  }
+
+  /// <summary>
+  /// Scales each charging system's emission rate and start size between its start fraction at
+  /// progress 0 and its value recorded in Awake at progress 1.
+  /// </summary>
+  void ApplyChargingProgress(float progress)
+  {
+      float emissionScale = Mathf.Lerp(ChargingStartEmissionScale, 1f, progress);
+      float sizeScale = Mathf.Lerp(ChargingStartSizeScale, 1f, progress);
+
+      for (int i = 0; i < ParticleSystemCharging.Length; i++)
+      {
+        ParticleSystemCharging[i].emissionRate = _chargingBaseEmissionRates[i] * emissionScale;
+        ParticleSystemCharging[i].startSize = _chargingBaseStartSizes[i] * sizeScale;
+      }
+  }
+
+  /// <summary>
+  /// Sets every effect idle before any move begins and records the charging group's scene
+  /// emission rates and start sizes for the charge ramp; both arrays, their elements and
+  /// WeaponTrail must be assigned, or this throws a NullReferenceException.
   /// </summary>
   public void Awake()
   {
@@ -129,6 +189,14 @@
       {
         ParticleSystemCharged[i].Clear();
         ParticleSystemCharged[i].Stop();
+      }
+
+      _chargingBaseEmissionRates = new float[ParticleSystemCharging.Length];
+      _chargingBaseStartSizes = new float[ParticleSystemCharging.Length];
+      for (int i = 0; i < ParticleSystemCharging.Length; i++)
+      {
+        _chargingBaseEmissionRates[i] = ParticleSystemCharging[i].emissionRate;
+        _chargingBaseStartSizes[i] = ParticleSystemCharging[i].startSize;
       }
 
       WeaponTrail.Deactivate();
